Log settings are loaded once at start and then refreshed every ten minutes, but the refresh is fragile. Calling StartMweblogger a second time does not update the per-severity switches. If the first database read fails, logging stays off for the life of the process. If the timer's read finds no row, all logging stops. After Stop, a new start never resumes the refresh. Settings should always reflect the stored row, and a failed or missing read should keep the last good settings. Callers also need a public ReloadSettings so a changed row can take effect immediately.

Today the logger's switches come from two places. CreateLogSetting reads the single LogSetting row and fills the static dictionary with Dictionary.Add. The timer handler MyTimer_Elapsed rereads the row and overwrites the same nine keys through the indexer. Each Log call ends in CreateMWeblog, which reads LogSetting.LoginEnabled directly and then the per-severity flag from the dictionary. So what gets logged depends on both the LogSetting property and the map, and the two load paths keep them in sync in different ways.

The first weakness is the repeated start. The comment above the Add calls admits it: Add throws on an existing key, the empty catch swallows it, and the map keeps its old values. LogSetting has already been replaced by then. Suppose the process calls StartMweblogger once with LogDebug false, and an operator then sets LogDebug to true in the row and starts the logger again. LogSetting.LogDebug becomes true, but the first Add for SystemError throws. The Debug key stays false and debug entries are still dropped, while the master switch comes from the new row. If Stop ran in between, nothing ever fixes it, because the timer is not restarted.

That is the second weakness. The timer is created once, inside the `myTimer == null` block, and started there. Stop calls myTimer.Stop(). A later StartMweblogger skips the block because the field is not null, so the refresh stays halted. The example program calls StartMweblogger and Stop, so this start/stop lifecycle is a real use.

The third weakness is a failure at start. The timer code sits inside the same try as the database read. If FirstOrDefault throws, control jumps to the empty catch before the timer exists, and LogSetting stays null. CreateMWeblog then returns null for every non-null observation, so nothing is logged for the life of the process. No refresh is ever scheduled to recover.

The fourth is the tick itself. MyTimer_Elapsed assigns the result of FirstOrDefault straight to LogSetting. If the row has gone, LogSetting becomes null and the next line throws a NullReferenceException on a timer thread. The logger is then silently off until a row appears and another tick succeeds. The tick also runs without the mutex, while the mutex comment says it serializes the loading.

I want one rule throughout. Settings always come from the stored row. A failed or empty read keeps the last good settings. The refresh can be resumed and forced. Callers also need a way to apply a changed row at once instead of waiting up to ten minutes, so I add a public static ReloadSettings that returns whether fresh flags were applied. It is the one new public name, and the timer handler simply calls it.

The map fill moves into a private ApplyLogSetting. It uses indexer assignment, which adds a missing key on the first pass and overwrites an existing one afterwards. CreateLogSetting then calls ApplyLogSetting(LogSetting) where the nine Add calls were. The second start in my example now sets the Debug key to true immediately. I considered clearing the dictionary before the Adds instead. That leaves a window where the map is empty, and an empty map means every severity is enabled in CreateMWeblog, Debug included. Indexer assignment never empties the map, so it avoids that window.

Timer creation moves out of CreateLogSetting and into StartMweblogger, after the CreateLogSetting call. It runs whether or not the read succeeded, so a start while the database is down still schedules a retry. It runs under the mutex, so two concurrent starts cannot each build a timer. The Elapsed handler is attached before Start, which closes the small gap the old order left. `myTimer.Start()` is called on every start, so a start after Stop resumes the refresh. The interval stays 10 * 60000 ms and AutoReset keeps its default.

ReloadSettings first returns false if no unit of work has been stored, because there is nothing to read from before StartMweblogger. If LogSetting is still null, no row has ever been read, so it takes the start path through CreateLogSetting. That path also saves the default row when the table is empty, which the timer alone never did. Otherwise it takes the mutex and reads the row into a local. Only when the row is non-null does it replace LogSetting and apply the flags. A thrown read and a missing row both leave the previous settings in force and return false.

Walking the earlier cases through the new lines gives this. If the row vanishes between ticks, the old code set LogSetting to null and threw. Now the tick returns false, and the last loaded LoginEnabled and severity switches stay as they were. If the first start hit a dead database, the old code left LogSetting null forever. Now the timer exists, and the next tick calls CreateLogSetting, which reads or creates the row and fills the map.

Some behaviour deliberately stays the same. CreateLogSetting still assigns the FirstOrDefault result to LogSetting before checking for null. It still creates and saves the default row with everything on except Debug, and it still swallows its own exceptions. A start whose Save throws therefore still leaves an unsaved default in LogSetting, as before. StartMweblogger still never throws from the settings load.

The mutex comment becomes true again. Every read of the row and every update of the map now takes it, whether it comes from start, the timer or ReloadSettings. The map is still read by CreateMWeblog without the lock. That was already the case for the timer's writes, and assignment to existing keys does not resize the dictionary. Readers on other threads could still see a half-updated set of switches during a reload. I accept that, as the old tick did. The header comment, the field comments, the StartMweblogger summary and the Stop comment all describe the old "start once" and "no refresh" behaviour, so each is reworded to match.

Nothing the Log overloads return or write changes. CreateMWeblog is untouched, and every existing call with a repository, time stamp, severity, customer name and observation behaves as before.

A test against the real context should pin down several things. Start the logger, flip LogDebug in the stored row, call ReloadSettings, and expect true with debug entries now produced. Start twice with a changed row and expect the switches to follow the second read. Call Stop and then start again, and expect the timer to be enabled. Delete the row, call ReloadSettings, and expect false while entries of enabled severities are still created.

@@ -1,12 +1,14 @@
 /*
  * Writes MWebLog entries through a repository, filtered by per-severity switches held in a static
  * map. StartMweblogger stores the unit of work and loads the single stored LogSetting row,
- * creating a default row if none exists. It copies that row's flags into the map, starts a
- * ten-minute timer that reloads them, and reads whether to prefix memory usage. Each Log overload
+ * creating a default row if none exists. It copies that row's flags into the map, starts (or,
+ * after Stop, resumes) a ten-minute timer that reloads them, and reads whether to prefix memory
+ * usage. ReloadSettings applies a changed row at once; a failed read or a missing row keeps the
+ * last good settings, and the timer is scheduled even when the first read fails. Each Log overload
  * funnels into CreateMWeblog, which applies the master switch, the severity switch and a size cap
  * before the entry is handed to a repository. All state is static and shared by every caller, so
- * StartMweblogger must run first: until then LogSetting is null and CreateMWeblog returns null for
- * any non-null observation.
+ * StartMweblogger must run first: until a read succeeds LogSetting is null and CreateMWeblog
+ * returns null for any non-null observation.
  */
 using DatabaseLibrary.Repositories;
 using ModelLibrary.DataClasses;
@@ -24,8 +26,8 @@
     public class MWebLogger
     {
         /// <summary>
-        /// Serializes CreateLogSetting so one thread at a time loads the row and fills the map; the
-        /// timer refresh does not take it.
+        /// Serializes every read of the row and every update of the map, whether it comes from a
+        /// start, the timer or ReloadSettings, and guards the creation of the timer.
         /// </summary>
         private static Mutex mut = new Mutex();
         /// <summary>
@@ -34,8 +36,8 @@
         /// </summary>
         private static Dictionary<LogSeverity, bool> dictionary = new Dictionary<LogSeverity, bool>();
         /// <summary>
-        /// Created by the first CreateLogSetting that gets past the map fill; while it is null no
-        /// refresh is scheduled.
+        /// Created by the first StartMweblogger, whether or not its read succeeded; every later
+        /// start starts it again, so a start after Stop resumes the refresh.
         /// </summary>
         private static System.Timers.Timer myTimer = null;
         private static bool showMemoryConsumption = false;
@@ -50,7 +52,8 @@
         private static IUnitOfWork unitOfWork;
 
         /// <summary>
-        /// Can be started only once
+        /// Loads the settings and starts the ten-minute refresh. Calling it again, for example
+        /// after Stop, rereads the row, refreshes every switch and resumes the refresh.
         /// </summary>
         static public void StartMweblogger(IUnitOfWork myUnitOfWork)
         {
@@ -60,6 +63,27 @@
 
 
             CreateLogSetting();
+
+            // The timer exists even when the first read failed, so a later tick can still pick
+            // the settings up; starting it again after Stop resumes the refresh.
+            try
+            {
+                mut.WaitOne();
+                if (myTimer == null)
+                {
+                    // 10 * 60000 ms = 600000 ms, which is ten minutes; with the default AutoReset
+                    // it keeps firing until Stop.
+                    myTimer = new System.Timers.Timer(10 * 60000);
+
+                    // Hook up the Elapsed event for the timer.
+                    myTimer.Elapsed += MyTimer_Elapsed;
+                }
+                myTimer.Start();
+            }
+            finally
+            {
+                mut.ReleaseMutex();
+            }
            
             #region ShowMemoryConsumption
 
@@ -81,9 +105,9 @@
         {
             try
             {
-                // Exceptions are swallowed by the empty catch below; a database failure before the
-                // timer is created leaves LogSetting null, so every later CreateMWeblog returns
-                // null.
+                // Exceptions are swallowed by the empty catch below; a database failure leaves
+                // LogSetting as it was (null on a first start, so CreateMWeblog returns null) until
+                // the timer's next ReloadSettings reads the row.
                 mut.WaitOne();
                 LogSetting = unitOfWork.LogSettingRepository.FirstOrDefault();
                 // With no stored row yet, a default with every category on except Debug is saved,
@@ -109,31 +133,8 @@
                     unitOfWork.Save();
                 }
 
-                // Dictionary.Add throws on an existing key, so only the first pass fills the map;
-                // a repeated start ends here in the empty catch and the map keeps its old values.
-                dictionary.Add(LogSeverity.SystemError, LogSetting.LogSystemError);
-                dictionary.Add(LogSeverity.CustomerError, LogSetting.LogCustomerError);
-                dictionary.Add(LogSeverity.Info, LogSetting.LogInfo);
-                dictionary.Add(LogSeverity.UserActivity, LogSetting.LogUserActivity);
-                dictionary.Add(LogSeverity.Debug, LogSetting.LogDebug);
-
-                dictionary.Add(LogSeverity.SatelliteInfo, LogSetting.LogSatelliteInfo);
-                dictionary.Add(LogSeverity.SatelliteSystemError, LogSetting.LogSatelliteSystemError);
-                dictionary.Add(LogSeverity.SocketInfo, LogSetting.LogSocketInfo);
-                dictionary.Add(LogSeverity.SocketSystemError, LogSetting.LogSocketSystemError);
-
-
-                // Create the timer
-                if (myTimer == null)
-                {
-                    // 10 * 60000 ms = 600000 ms, which is ten minutes; with the default AutoReset
-                    // it keeps firing until Stop.
-                    myTimer = new System.Timers.Timer(10 * 60000);
-                    myTimer.Start();
-
-                    // Hook up the Elapsed event for the timer. 
-                    myTimer.Elapsed += MyTimer_Elapsed;
-                }
+                // Overwrites the switches of an earlier start instead of keeping them.
+                ApplyLogSetting(LogSetting);
             }
             catch
             {
@@ -152,32 +153,78 @@
         static public void Stop()
         {
             // Only halts the refresh; LogSetting and the map keep their last values, so logging
-            // continues with them.
+            // continues with them. ReloadSettings still works, and a later StartMweblogger
+            // resumes the refresh.
             if (myTimer != null)
                 myTimer.Stop();
         }
 
         /// <summary>
-        /// Copies stored flags into the map.
-        /// </summary>
+        /// Copies stored flags into the map. Indexer assignment adds a missing key and overwrites
+        /// an existing one, so the map is never emptied while it is refreshed. The caller holds
+        /// the mutex.
+        /// </summary>
+        static private void ApplyLogSetting(LogSetting setting)
+        {
+            dictionary[LogSeverity.SystemError] = setting.LogSystemError;
+            dictionary[LogSeverity.CustomerError] = setting.LogCustomerError;
+            dictionary[LogSeverity.Info] = setting.LogInfo;
+            dictionary[LogSeverity.UserActivity] = setting.LogUserActivity;
+            dictionary[LogSeverity.Debug] = setting.LogDebug;
+            dictionary[LogSeverity.SatelliteInfo] = setting.LogSatelliteInfo;
+            dictionary[LogSeverity.SatelliteSystemError] = setting.LogSatelliteSystemError;
+            dictionary[LogSeverity.SocketInfo] = setting.LogSocketInfo;
+            dictionary[LogSeverity.SocketSystemError] = setting.LogSocketSystemError;
+        }
+
         static private void MyTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Reread the setting every 10 mins
-            LogSetting = unitOfWork.LogSettingRepository.FirstOrDefault();
-
-            // Indexer assignment overwrites the keys that CreateLogSetting created; this runs on a
-            // timer thread without taking the mutex.
-            dictionary[LogSeverity.SystemError] = LogSetting.LogSystemError;
-            dictionary[LogSeverity.CustomerError] = LogSetting.LogCustomerError;
-            dictionary[LogSeverity.Info] = LogSetting.LogInfo;
-            dictionary[LogSeverity.UserActivity] = LogSetting.LogUserActivity;
-            dictionary[LogSeverity.Debug] = LogSetting.LogDebug;
-            dictionary[LogSeverity.SatelliteInfo] = LogSetting.LogSatelliteInfo;
-            dictionary[LogSeverity.SatelliteSystemError] = LogSetting.LogSatelliteSystemError;
-            dictionary[LogSeverity.SocketInfo] = LogSetting.LogSocketInfo;
-            dictionary[LogSeverity.SocketSystemError] = LogSetting.LogSocketSystemError;
-
-
+            ReloadSettings();
+        }
+
+        /// <summary>
+        /// Rereads the stored LogSetting row at once instead of waiting for the ten-minute timer.
+        /// Returns true when fresh settings were applied. A failed read or a missing row returns
+        /// false and leaves the previous settings in force. Before any row has been read it takes
+        /// the start path, which also saves the default row when none exists. Returns false before
+        /// StartMweblogger.
+        /// </summary>
+        static public bool ReloadSettings()
+        {
+            // Nothing to read from before StartMweblogger has stored a unit of work.
+            if (unitOfWork == null)
+                return false;
+
+            if (LogSetting == null)
+            {
+                CreateLogSetting();
+                return LogSetting != null;
+            }
+
+            bool loaded = false;
+            try
+            {
+                mut.WaitOne();
+                LogSetting stored = unitOfWork.LogSettingRepository.FirstOrDefault();
+                // A vanished row keeps the previous settings instead of nulling LogSetting, which
+                // would turn all logging off.
+                if (stored != null)
+                {
+                    LogSetting = stored;
+                    ApplyLogSetting(stored);
+                    loaded = true;
+                }
+            }
+            catch
+            {
+                // A failed read keeps the previous settings; the next tick tries again.
+            }
+            finally
+            {
+                mut.ReleaseMutex();
+            }
+            return loaded;
         }
 
 
